Some slot structs are easy to mix up. HandleType71 is closed over double for RawBlock12 slots and over int for RawBlock13 slots, and PairRangeValue, RangedIntValue and RangedDoubleValue each have their own slot struct. If a handle is read through the wrong sibling, the caller gets a bare cast failure. It does not say which slot struct was read, what it expected, or where the found value belongs. These mismatches should throw the same exception type as today, with a message that names all three. Null targets and released slots should behave as they do now.

Every resolver here reads the first eight bytes of the slot as a handle value and rebuilds the GCHandle with FromIntPtr. It then casts Target straight to the type bound to that slot struct. When the object behind the handle is of another type, the cast throws InvalidCastException. The runtime's message names the two runtime types. It says nothing about which slot struct was being read, and nothing about which slot struct the found object belongs to. For most resolvers that is enough, because nothing else in the file is close to their result type.

Two groups are different, and the file's own comments already call out the trap. HandleType71 appears twice, as HandleType71<double> behind RawBlock12 and as HandleType71<int> behind RawBlock13. The comment on the RawBlock12 overload states that a HandleType71<int> handle passed in as RawBlock12 fails the cast. The summary over the range resolvers makes the same point: a RangedIntValue handle read through the RawBlock111 overload throws rather than converting. Those are the failures most likely to happen in practice, and they are also the ones where the bare runtime message helps least. The two HandleType71 forms differ only in a generic argument. The range values are siblings that a caller can easily swap.

I want these five resolvers to keep throwing InvalidCastException, so any code that catches it keeps working. The message should say three things: the slot struct that was read, the type that slot struct must hold, and the type actually found. It should also point to the sibling slot struct where the other forms belong. Everything else stays as it is. A zero slot still fails inside GCHandle.FromIntPtr with InvalidOperationException, because the handle is still rebuilt before any of the new code runs. A null target still yields null.

The code already suggests one alternative: rewrite every resolver to go through a shared checked cast. That would touch around seventy nearly identical methods. Most of them have no confusable neighbour, so a clearer message there buys little, and the change would bury the cases that matter under a lot of noise. Another option is to validate against the slot struct itself, but the structs carry nothing past the handle that these methods read. So I keep the check at the cast, and only in the five resolvers whose comments describe the confusion.

The shared piece is a private generic helper, CastSlotTarget<T>. It takes the target object, the slot struct's name and an optional hint. If the target is null or already a T, it returns (T)target. That is exactly what the plain cast did, including returning null for a null target when T is a reference type. It has no class constraint, so it compiles whatever kind of type HandleType71 is. If HandleType71 is a value type, unboxing null fails the same way as before. Any other target falls through to building the message, and the helper throws InvalidCastException.

Generic types need a readable name. Type.FullName for a closed generic carries the backtick arity and assembly-qualified arguments, which is hard to read in an error message. A second helper, FormatSlotTypeName, strips the arity suffix from the generic definition's name and renders the arguments recursively inside angle brackets. It also turns the nested-type separator '+' into a dot, because HandleNamespace71 and its siblings are probably enclosing classes rather than namespaces. For non-generic types it returns FullName with the same replacement, falling back to Name.

Take a RawBlock12 slot whose handle refers to a HandleType71<int>. Today the resolver throws InvalidCastException with the runtime's generic cast text. With the new lines it throws the same exception type with this message: "The handle in a RawBlock12 slot refers to a HandleNamespace71.HandleType71<System.Int32>, but a RawBlock12 slot must hold a HandleNamespace71.HandleType71<System.Double>. Handles of the int form belong in RawBlock13 slots." The namespace prefix depends on how HandleNamespace71 is declared, but the struct names and the generic arguments come through either way.

Now take a RawBlock111 slot holding a RangedIntValue. ResolveRangedDoubleValue used to throw a bare cast failure. It now reports that a RawBlock111 slot must hold an EvsValues.Values.RangedDoubleValue but refers to an EvsValues.Values.RangedIntValue. It adds that PairRangeValue handles belong in RawBlock108 slots and RangedIntValue handles in RawBlock112 slots. A RawBlock111 slot that does hold a RangedDoubleValue returns the same object reference as before. That matters because the slot-replacement code compares results with ReferenceEquals and tests them with "is not null".

The hints are phrased neutrally on purpose. They are added whenever the cast fails, even when the found object is unrelated to any sibling, so they state where the sibling forms belong rather than claiming the caller used the wrong one.

The helpers hold no pointer work, so they stay private and carry no security attribute. They are only called after the pointer has been read inside the SecuritySafeCritical resolvers. I place them just before ReleaseHandleIndirect, next to the other non-resolver members. System is already imported, which covers Type and InvalidCastException, and string.Format and string.Join come from the standard library.

Four comments need to change with the code. The header should say that these confusable slots give a descriptive cast message. The RawBlock12 and RawBlock13 summaries, and the range summary, should describe the new message instead of only the bare failure. The other resolvers and ReleaseHandle stay as they are.

A test should allocate a GCHandle to a HandleType71<int> and write its IntPtr value as a long into a RawBlock12 buffer. It should call the overload and assert an InvalidCastException whose message contains "RawBlock12", "HandleType71<System.Int32>", "HandleType71<System.Double>" and "RawBlock13". A matching RawBlock13 slot should return the same reference, and a handle to null should resolve to null. A zeroed slot should still raise InvalidOperationException. One range case, such as a RangedIntValue read through RawBlock111, should check that the message names both range types and RawBlock112. Every handle the test allocates should be freed afterwards.

@@ -6,7 +6,9 @@
  * with it the result type, from the pointer type the caller passes. ReleaseHandle frees the handle
  * held in a Block18 slot and zeroes the slot. ReleaseHandleIndirect hands a std.NativeSlot to
  * ReleaseNativeSlot. A slot can be resolved only while its handle is still allocated, that is,
- * before it is released.
+ * before it is released. Where sibling slot structs are easy to mix up (the two HandleType71 forms
+ * and the three range values), a handle of the wrong type raises an InvalidCastException whose
+ * message names the slot struct, the type it must hold, the type found and where siblings belong.
  */
 using System;
 using System.Diagnostics;
@@ -308,13 +310,16 @@
 	/// <summary>
 	/// HandleType71 appears twice, closed over double here and over int in the RawBlock13 overload.
 	/// The two closed types are distinct, so a slot holding a HandleType71&lt;int&gt; handle that
-	/// is passed in as RawBlock12 fails this cast with InvalidCastException.
+	/// is passed in as RawBlock12 fails with an InvalidCastException whose message names both
+	/// closed types and points to RawBlock13.
 	/// </summary>
 	[SecuritySafeCritical]
 	internal static unsafe HandleNamespace71.HandleType71<double> ResolveHandleTarget(RawBlock12* slot)
 	{
 		IntPtr intPtr = new IntPtr(*(long*)slot);
-		return (HandleNamespace71.HandleType71<double>)GCHandle.FromIntPtr(intPtr).Target;
+		object target = GCHandle.FromIntPtr(intPtr).Target;
+		return CastSlotTarget<HandleNamespace71.HandleType71<double>>(
+			target, "RawBlock12", "Handles of the int form belong in RawBlock13 slots.");
 	}
 
 	[SecuritySafeCritical]
@@ -333,13 +338,16 @@
 
 	/// <summary>
 	/// Counterpart of the RawBlock12 overload for the int form; which of the two runs is decided
-	/// only by the slot pointer type.
+	/// only by the slot pointer type. A double-form handle read here fails with an
+	/// InvalidCastException whose message points to RawBlock12.
 	/// </summary>
 	[SecuritySafeCritical]
 	internal static unsafe HandleNamespace71.HandleType71<int> ResolveHandleTarget(RawBlock13* slot)
 	{
 		IntPtr intPtr = new IntPtr(*(long*)slot);
-		return (HandleNamespace71.HandleType71<int>)GCHandle.FromIntPtr(intPtr).Target;
+		object target = GCHandle.FromIntPtr(intPtr).Target;
+		return CastSlotTarget<HandleNamespace71.HandleType71<int>>(
+			target, "RawBlock13", "Handles of the double form belong in RawBlock12 slots.");
 	}
 
 	[SecuritySafeCritical]
@@ -525,20 +533,26 @@
 	/// <summary>
 	/// PairRangeValue, RangedIntValue and RangedDoubleValue each have their own slot struct and
 	/// method. Casting from object performs no conversion between them, so a RangedIntValue handle
-	/// read through the RawBlock111 overload throws instead of yielding a converted number.
+	/// read through the RawBlock111 overload throws InvalidCastException instead of yielding a
+	/// converted number; the message names the type found and the slot struct each range type
+	/// belongs in.
 	/// </summary>
 	[SecuritySafeCritical]
 	internal static unsafe PairRangeValue ResolvePairRangeValue(RawBlock108* slot)
 	{
 		IntPtr intPtr = new IntPtr(*(long*)slot);
-		return (PairRangeValue)GCHandle.FromIntPtr(intPtr).Target;
+		object target = GCHandle.FromIntPtr(intPtr).Target;
+		return CastSlotTarget<PairRangeValue>(target, "RawBlock108",
+			"RangedIntValue handles belong in RawBlock112 slots and RangedDoubleValue handles in RawBlock111 slots.");
 	}
 
 	[SecuritySafeCritical]
 	internal static unsafe RangedIntValue ResolveRangedIntValue(RawBlock112* slot)
 	{
 		IntPtr intPtr = new IntPtr(*(long*)slot);
-		return (RangedIntValue)GCHandle.FromIntPtr(intPtr).Target;
+		object target = GCHandle.FromIntPtr(intPtr).Target;
+		return CastSlotTarget<RangedIntValue>(target, "RawBlock112",
+			"PairRangeValue handles belong in RawBlock108 slots and RangedDoubleValue handles in RawBlock111 slots.");
 	}
 
 	[SecuritySafeCritical]
@@ -552,7 +566,9 @@
 	internal static unsafe RangedDoubleValue ResolveRangedDoubleValue(RawBlock111* slot)
 	{
 		IntPtr intPtr = new IntPtr(*(long*)slot);
-		return (RangedDoubleValue)GCHandle.FromIntPtr(intPtr).Target;
+		object target = GCHandle.FromIntPtr(intPtr).Target;
+		return CastSlotTarget<RangedDoubleValue>(target, "RawBlock111",
+			"PairRangeValue handles belong in RawBlock108 slots and RangedIntValue handles in RawBlock112 slots.");
 	}
 
 	[SecuritySafeCritical]
@@ -571,6 +587,53 @@
 	{
 		IntPtr intPtr = new IntPtr(*(long*)slot);
 		return (BoolValue)GCHandle.FromIntPtr(intPtr).Target;
+	}
+
+	/// <summary>
+	/// Casts a handle target to the type bound to a slot struct. A null target, or one already of
+	/// that type, passes through exactly as a plain cast would. Any other target throws
+	/// InvalidCastException naming the slot struct, the expected type, the type found and, when
+	/// given, a hint about where sibling types belong.
+	/// </summary>
+	private static T CastSlotTarget<T>(object target, string slotName, string hint)
+	{
+		if (target == null || target is T)
+		{
+			return (T)target;
+		}
+		string message = string.Format(
+			"The handle in a {0} slot refers to a {1}, but a {0} slot must hold a {2}.",
+			slotName, FormatSlotTypeName(target.GetType()), FormatSlotTypeName(typeof(T)));
+		if (hint != null)
+		{
+			message += " " + hint;
+		}
+		throw new InvalidCastException(message);
+	}
+
+	/// <summary>
+	/// Renders a type name for slot error messages, writing generic arguments in angle brackets
+	/// instead of the runtime's arity suffix.
+	/// </summary>
+	private static string FormatSlotTypeName(Type type)
+	{
+		if (!type.IsGenericType)
+		{
+			return (type.FullName ?? type.Name).Replace('+', '.');
+		}
+		string name = (type.GetGenericTypeDefinition().FullName ?? type.Name).Replace('+', '.');
+		int tick = name.IndexOf('`');
+		if (tick >= 0)
+		{
+			name = name.Substring(0, tick);
+		}
+		Type[] arguments = type.GetGenericArguments();
+		string[] argumentNames = new string[arguments.Length];
+		for (int i = 0; i < arguments.Length; i++)
+		{
+			argumentNames[i] = FormatSlotTypeName(arguments[i]);
+		}
+		return name + "<" + string.Join(", ", argumentNames) + ">";
 	}
 
 	/// <summary>
